Once an agent has received configuration for a tier, a later push has no way to take it back. Tiers from separate pushes accumulate, and a push can only add or overwrite, so a tier whose configuration is deleted centrally stays in effect for as long as the process runs. We want a push to be able to say which tiers of which apps are withdrawn, together with any new documents, and to have the whole push applied as one step. An app with no tiers left should disappear too. Pushes that withdraw nothing must behave as they do today.

Update accepts one thing: a map from app name to tier name to document. That shape can express "here is configuration for this tier" and nothing else. The inner map for an app is created only when it is missing, and the comment beside that check says outright that tiers from separate pushes accumulate. So a tier that is absent from a push is read as "no news", never as "gone", and there is no other input through which a sender could say "gone".

The comment's own example shows the gap. Push 1 sends app A with T1 and T2, and push 2 sends A with only T1. Today A keeps both tiers and T1 is overwritten. If push 2 leaves T2 out because its configuration has been deleted, the map still holds T2, and the Persist and Rebuild that follow work from a map that includes it. The only wholesale replacement is the one on the first Update, which discards what Load produced, and that happens once per instance.

Reading absence as deletion would be the shortest fix, but it is wrong here. The accumulating behaviour is deliberate and documented, and senders probably rely on pushing only what changed. I also don't want a null document to stand for a withdrawal, because that would hide a meaning inside a value that could just as easily be a mistake. An explicit second argument, naming tiers per app, keeps the two intentions apart and leaves the meaning of the existing argument alone.

A separate removal method is the other candidate. Its drawback is that a push which both withdraws and adds would need two calls, so Persist and Rebuild would run twice and the subclasses would see a halfway state in between. CustomExitPointConfiguration, POCOConfiguration and ServiceEndpointConfiguration each override Load, Persist and Rebuild, and a rebuild of instrumentation is probably not cheap. I therefore make it a two-argument Update that does everything under the same lock. The one-argument Update stays with its signature intact and passes an empty withdrawal map, for which the new loop does nothing.

Order matters when the same tier is both withdrawn and pushed. I run the withdrawals before the merge loop, so the pushed document wins. If A holds T1 and a push withdraws T1 while also carrying a document for A's T1, the old node goes first and the new one is then stored. The reverse order would throw away configuration the sender has just supplied, which is the harder mistake to notice. Since the document in hand is the more specific statement, this seems the safer rule, and I state it in the doc comment so that callers need not guess.

Taking the example again with the new argument: push 2 sends A with T1 and names T2 as withdrawn for A. WithdrawTiers finds A, removes T2, sees that one tier remains and keeps the app; the merge then overwrites T1, so A ends with T1 alone. If a later push carries no documents and withdraws T1, A's inner map reaches zero entries and A itself is removed. I prune the app there because an app entry with nothing under it carries no configuration, and subclasses should not have to interpret one left behind by a withdrawal.

Names that are not in the map need to be harmless. A sender may repeat a withdrawal, or name a tier this agent never received. An unknown app is skipped through TryGetValue, and Dictionary.Remove simply returns false for an unknown tier, so neither case aborts the rest of the push. Names match exactly, as dictionary keys already do. I do not treat an empty list of tiers as "the whole app": that would turn an accidentally empty list into a broad deletion.

The first push deserves care. The block that clears the flag runs before the withdrawals, so on a first push they act on the fresh map and find nothing, since persisted tiers are already dropped by then. This also means a first push made up only of withdrawals still replaces everything loaded, just as any first Update does. I keep that rule uniform and document it. The same ordering guarantees that _config is not null by the time WithdrawTiers uses it, even after a failed Load.

Tests should use a small subclass that counts Persist and Rebuild calls and exposes Config. They should pin that T2 goes while T1 stays, that withdrawing the last tier removes the app, that a pushed document beats a withdrawal of the same tier, that unknown names change nothing, and that a mixed push gives one Persist and one Rebuild. The accumulating example through the one-argument form belongs there as well. What still has to be checked is that each subclass's Persist writes out the full map, so that a withdrawn tier also leaves the stored copy.

@@ -1,8 +1,9 @@
 /*
  * Keeps a two-level map from app name to tier name to XML configuration root, and leaves loading,
  * saving and rebuilding to subclasses. The constructor fills the map through Load and then calls
- * Rebuild. Update merges pushed documents into the map, then calls Persist and Rebuild. Each of
- * these sequences holds one private lock, and a failure is logged as a warning rather than thrown.
+ * Rebuild. Update takes withdrawn tiers out of the map, merges pushed documents into it, then calls
+ * Persist and Rebuild. Each of these sequences holds one private lock, and a failure is logged as a
+ * warning rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,22 @@
         public abstract void Rebuild();
 
         public void Update(Dictionary<string, Dictionary<string, XmlDocument>> appToTierToConfig) {
+            Update(appToTierToConfig, new Dictionary<string, IEnumerable<string>>());
+        }
+
+        /// <summary>
+        /// Withdraws tiers and merges pushed documents as one step, with a single Persist and a
+        /// single Rebuild at the end. A tier that is both withdrawn and pushed keeps the pushed
+        /// document. Like any other push, the first one replaces whatever Load produced, even when
+        /// it carries only withdrawals.
+        /// </summary>
+        /// <param name="appToTierToConfig">Documents to add or overwrite, by app and tier name.</param>
+        /// <param name="appToWithdrawnTiers">
+        /// Names of the tiers to drop, by app name. Unknown names are ignored, and an empty list
+        /// withdraws nothing.
+        /// </param>
+        public void Update(Dictionary<string, Dictionary<string, XmlDocument>> appToTierToConfig,
+                           Dictionary<string, IEnumerable<string>> appToWithdrawnTiers) {
             try {
                 lock (_syncObject) {
                     // The first Update replaces whatever Load produced, so persisted apps and
@@ -38,13 +55,16 @@
                         _firstTimeReceivingConfig = false;
                     }
 
+                    // Withdrawals go first, so that a document pushed for the same tier wins.
+                    WithdrawTiers(appToWithdrawnTiers);
+
                     foreach (KeyValuePair<string, Dictionary<string, XmlDocument>> entry in appToTierToConfig) {
                         string appName = entry.Key;
                         Dictionary<string, XmlDocument> tierToConfig = entry.Value;
                         // The inner map is created only when it is missing, so tiers from separate
                         // pushes accumulate. For example, if push 1 sends app A with tiers T1 and
                         // T2, and push 2 sends A with only T1, then A keeps both tiers and only T1
-                        // is overwritten.
+                        // is overwritten. T2 goes away only when a push names it as withdrawn.
                         if (!_config.ContainsKey(appName)) {
                             _config[appName] = new Dictionary<string, XmlNode>();
                         }
@@ -62,6 +82,29 @@
 
             } catch (Exception e) {
                 Log.Warn("Failed to update: " + e);
+            }
+        }
+
+        /// <summary>
+        /// Takes the named tiers out of _config and ignores names that are not in it. The caller
+        /// must hold _syncObject and make sure that _config is not null.
+        /// </summary>
+        private void WithdrawTiers(Dictionary<string, IEnumerable<string>> appToWithdrawnTiers) {
+            foreach (KeyValuePair<string, IEnumerable<string>> entry in appToWithdrawnTiers) {
+                string appName = entry.Key;
+                Dictionary<string, XmlNode> tierToNode;
+                if (!_config.TryGetValue(appName, out tierToNode)) {
+                    continue;
+                }
+
+                foreach (string tierName in entry.Value) {
+                    tierToNode.Remove(tierName);
+                }
+
+                // An app goes together with its last tier.
+                if (tierToNode.Count == 0) {
+                    _config.Remove(appName);
+                }
             }
         }
 
